Update blocks on TLMDObject do not nest. BeginUpdate only sets a flag, so when a method that brackets its work in BeginUpdate/EndUpdate is called from a larger update, its EndUpdate ends the outer one too, and every later change raises OnChange separately. Updating should last until each BeginUpdate has its EndUpdate, with one OnChange at the end if any level asked for it. Callers also need UpdateBlock(), usable in a using statement, which always closes its update, even after an exception, and raises OnChange only if something changed. Single, unnested updates must behave as today.

BeginUpdate assigns 1 to FUpdate and EndUpdate assigns 0 to it. Two calls to BeginUpdate therefore leave exactly the same state as one, and the first EndUpdate to come along wipes out both. The comment in BeginUpdate says so openly: it sets a flag rather than counting. That is workable while only one piece of code ever brackets an object, and wrong as soon as a bracketed method calls another bracketed method on the same object.

This is easy to run into because changes come one property at a time. In the 3D caption class, for instance, the LightColor setter calls Change whenever the value differs, so code that sets several properties wants an update around them. If one of the steps in between is a helper with its own pair, the remaining setters notify one by one, which is what the outer update was meant to prevent.

A concrete sequence shows it. With a handler attached, take BeginUpdate, BeginUpdate, Change, EndUpdate(true), Change, EndUpdate(true). Under the present lines the first Change is silent, the first EndUpdate clears the flag and raises OnChange, the second Change finds FUpdate at 0 and raises it again, and the last EndUpdate raises it a third time. With real nesting both changes are silent, the inner EndUpdate only passes its request outwards, and the last one raises a single OnChange.

The simplest cure is a counter, and I consider it first. It settles when updating ends, but not what happens to an inner request: if the inner level closes with true and the outer one with false, a bare counter loses an event that is raised today. So each level has to carry some state of its own, and I prefer a small linked object per level to a counter with several loose flags beside it. It costs one small allocation per BeginUpdate, which is negligible next to the notifications it saves.

EndUpdate then becomes a pop. It joins its own argument with any request received from levels inside it. If an enclosing level remains, the request is handed to that level and nothing else happens. If none remains, FUpdate returns to 0 and Change runs when a request exists. Both the level and the flag are cleared before Change is called, so a handler that opens its own update starts from a clean state.

Unnested use has to stay the same, and it does. BeginUpdate, Change, EndUpdate(false) raises nothing, and the same with true raises one event. An EndUpdate(true) without any BeginUpdate calls Change today; with no level open, the new code falls through to the same two steps, so that call still notifies. An EndUpdate(false) without a partner still does nothing beyond setting FUpdate to 0.

I keep FUpdate as a 0 or 1 flag instead of turning it into the depth. Change compares it with 1 and IsUpdating compares it with 0, and derived classes probably have access to it as well. A depth of 2 in that field would slip past the comparison with 1 and let events through. Keeping the flag means IsUpdating needs no new logic, only a truthful comment.

Nesting brings one new danger. Today, if an exception skips an EndUpdate, the next complete pair happens to repair the flag. Once levels are matched, a skipped EndUpdate leaves a level behind for good and the object stays silent. That is why I want UpdateBlock() as part of the same work: it returns an IDisposable, so a using statement closes the level on every way out.

The block can also answer a question that EndUpdate leaves to the caller, namely whether anything changed. At present Change simply does nothing while updating, and the information is lost. I let it mark the innermost open level instead, and the block closes with that mark as its argument. An empty block therefore raises nothing, while a block around three property changes raises OnChange once.

Marking the level rather than the whole object matters in mixed use. With BeginUpdate, Change, an empty block, then EndUpdate(false), the outer code has chosen silence, and an object-wide mark would make the block announce a change it did not contain. Likewise, a plain pair inside a block that closes with false keeps its changes quiet, as its author asked. With a mark per level both cases come out right with no special handling.

Disposal has two awkward cases. If code inside the block opened an update and an exception skipped its EndUpdate, that level lies on top of the block's own, so Dispose first closes whatever is still open above it, passing on any changes those levels recorded. If the block's level is already gone, through a second Dispose or a surplus EndUpdate, Dispose must do nothing, or it would close somebody else's update. Searching the chain of open levels for the block's own one covers both, and no separate disposed flag is needed.

After an exception the block still raises OnChange when something had changed. I think that is right, since the object really is different from what listeners last saw. The recording does rest on the base Change being reached: a derived class that overrides Change and returns early while updating would probably leave no mark, and its blocks would then close silently. Overrides should be checked for that before such classes start to use blocks.

The visible difference for existing callers is confined to nested or unbalanced use. Code that calls BeginUpdate twice and EndUpdate once now remains in an update, where it used to leave it. That is the purpose of the work, but any such place would have to gain its missing EndUpdate, so the call sites deserve a search. I leave the signatures of BeginUpdate, EndUpdate and IsUpdating as they are, and nobody has to move to the block.

Tests should count OnChange calls. They should pin the six-step sequence above to one event and check that IsUpdating is still true after its first EndUpdate. An inner true with an outer false should give one event, and an unpaired EndUpdate(true) should still give one. For blocks I would cover an empty one, one with several changes, one left by an exception with an inner BeginUpdate still open, and a second Dispose inside another update, which must leave that update open.

@@ -1,6 +1,8 @@
 /*
- * Base persistent object holding an owner, an on/off update flag and a single change handler.
- * Change raises OnChange only while no update is in effect, and EndUpdate can raise it on request.
+ * Base persistent object holding an owner, nested update levels and a single change handler.
+ * Change raises OnChange only while no update is in effect. Updates nest: every BeginUpdate opens a
+ * level, and closing the outermost one raises OnChange once if any level asked for it. UpdateBlock
+ * wraps a level for a using statement and asks for the event only when something changed.
  * Explicit IPersistent members route to the virtual protected methods, so subclasses override one
  * place. Persistence and class-reflection calls are forwarded to the library helper classes. Class
  * methods take a metaclass instance as Self, and the nested metaclass pairs the type handle with a
@@ -22,6 +24,9 @@
 	[Borland.Delphi.System.TUnitName("ZALNETOR.Vcl.ZALNETORObject")]
 	public partial class TLMDObject : System.MarshalByRefObject, IPersistent
 	{
+    /// <summary>Innermost open update level, or null while no update is in effect.</summary>
+    private TUpdateLevel FUpdateLevel;
+
 	  /// <summary>Notify change </summary>
     protected internal virtual void GetChange(object Sender)
     {
@@ -33,9 +38,15 @@
     /// <summary>Do a change event</summary>
     protected internal virtual void Change()
     {
-      // FUpdate is only set to 0 or 1 here, so while BeginUpdate is in effect no OnChange is
-      // raised.
-      if ((FUpdate != 1) && ((object) FOnChange != null))
+      // FUpdate is only set to 0 or 1 here. While it is 1 no OnChange is raised, but the change is
+      // recorded on the innermost level, so that an update block can still announce it.
+      if (FUpdate == 1)
+      {
+        if (FUpdateLevel != null)
+          FUpdateLevel.Changed = true;
+        return;
+      }
+      if ((object) FOnChange != null)
         FOnChange(this);
     }
 
@@ -47,6 +58,7 @@
       // done through the helper.
       TPersistentHelper.Create(this);
       FUpdate = 0;
+      FUpdateLevel = null;
       FOwner = Owner;
     }
 
@@ -58,30 +70,69 @@
       return result;
     }
 
-    /// <summary>BeginUpdate</summary>
+    /// <summary>Opens an update level; OnChange is held back until all levels are closed.</summary>
+    /// <remarks>
+    /// <para>Every call needs its own EndUpdate. Use <see cref="UpdateBlock" /> where an exception
+    /// could skip it.</para>
+    /// </remarks>
     public void BeginUpdate()
     {
-      // Sets a flag rather than counting: after two BeginUpdate calls, a single EndUpdate ends
-      // updating.
+      // Each call puts a new level on top of the open ones: after two BeginUpdate calls, it takes
+      // two EndUpdate calls to end updating. FUpdate only tells whether any level is open.
+      FUpdateLevel = new TUpdateLevel(this, FUpdateLevel);
       FUpdate = 1;
     }
 
     /// <summary>EndUpdate (value specifys if do a change event)</summary>
+    /// <remarks>
+    /// <para>Closes the innermost level. Inside another update the request for a change event is
+    /// kept and carried out once, when the outermost level is closed.</para>
+    /// </remarks>
     public void EndUpdate([DefaultParameterValue(false)] bool aValue)
     {
-      // The flag is cleared before Change so the event can fire; with aValue false, changes made
-      // during the update raise no event.
+      bool notify = aValue;
+      TUpdateLevel level = FUpdateLevel;
+      if (level != null)
+      {
+        // A request made by a level inside this one counts even if aValue is false here.
+        notify = notify || level.Notify;
+        FUpdateLevel = level.Outer;
+        if (FUpdateLevel != null)
+        {
+          // Still updating: hand the request to the enclosing level and raise nothing yet.
+          FUpdateLevel.Notify = FUpdateLevel.Notify || notify;
+          return;
+        }
+      }
+
+      // The flag is cleared before Change so the event can fire; when no level asked for it,
+      // changes made during the update raise no event. Without an open level, only aValue counts.
       FUpdate = 0;
-      if (aValue)
+      if (notify)
         Change();
     }
 
     /// <summary>checks if is updating</summary>
     public bool IsUpdating()
     {
-      // True from BeginUpdate until the next EndUpdate.
+      // True from the first BeginUpdate until the EndUpdate that closes the outermost level.
       bool result = FUpdate != 0;
       return result;
+    }
+
+    /// <summary>Opens an update level that is closed by disposing the returned object.</summary>
+    /// <remarks>
+    /// <para>Meant for a using statement, so that the level is closed on every way out, including
+    /// an exception. Closing asks for a change event only if a change arrived in the block; like
+    /// any other request it waits for the outermost level.</para>
+    /// <para>A BeginUpdate/EndUpdate(false) pair inside the block keeps its own changes silent.
+    /// </para>
+    /// </remarks>
+    public IDisposable UpdateBlock()
+    {
+      // BeginUpdate leaves the new level on top, and the level knows how to close itself.
+      BeginUpdate();
+      return FUpdateLevel;
     }
 
     /// <summary>Owner definition</summary>
@@ -290,6 +341,55 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.ZALNETORObject).TypeHandle);
     }
 
+    /// <summary>
+    /// One open update. BeginUpdate creates it, and EndUpdate or Dispose takes it off again.
+    /// </summary>
+    private sealed class TUpdateLevel : IDisposable
+    {
+      /// <summary>Enclosing level, or null for the outermost one.</summary>
+      internal readonly TUpdateLevel Outer;
+
+      /// <summary>Set when a change arrives while this is the innermost level.</summary>
+      internal bool Changed;
+
+      /// <summary>Set when a level inside this one was closed with a request for the event.</summary>
+      internal bool Notify;
+
+      /// <summary>Object being updated.</summary>
+      private readonly TLMDObject FTarget;
+
+      /// <summary>Creates a level on top of the given one.</summary>
+      internal TUpdateLevel(TLMDObject ATarget, TUpdateLevel AOuter)
+      {
+        FTarget = ATarget;
+        Outer = AOuter;
+      }
+
+      /// <summary>Checks if this level is still among the open ones of its object.</summary>
+      private bool IsOpen()
+      {
+        TUpdateLevel level = FTarget.FUpdateLevel;
+        while ((level != null) && (level != this))
+          level = level.Outer;
+        return level != null;
+      }
+
+      /// <summary>Closes this level and any level left open inside it.</summary>
+      public void Dispose()
+      {
+        // A second Dispose, or an EndUpdate too many, must not close an update of someone else.
+        if (!IsOpen())
+          return;
+
+        // Levels still above this one lost their EndUpdate, for example to an exception. Their
+        // changes are real, so they are passed on rather than dropped.
+        while (FTarget.FUpdateLevel != this)
+          FTarget.EndUpdate(FTarget.FUpdateLevel.Changed);
+
+        FTarget.EndUpdate(Changed);
+      }
+    }
+
     /// <summary>Metaclass of TLMDObject.</summary>
     [ComVisible(false)]
     [CLSCompliant(false)]
